Asking for the display name or the factor format of a primal effect type that has no entry in our tables throws. The screens fill their name and value labels slot by slot, so one unfamiliar effect, for example one newer than the client, can stop the rest of a panel from being filled in.

Such an effect should instead get a name that says it is unknown and identifies which effect type it is, and its factor should be shown exactly as given, neither scaled nor rounded. Effects we already know must keep their current names and formats.

Both public methods are a bare dictionary index: GetPrimalCoreDesc returns primalEffectNameMap[primalEffectType] and GetPrimalEffectFactorFormat returns primalEffectFactorFormatMap[primalEffectType]. The indexer throws KeyNotFoundException when the key is absent. Nothing ties the maps to the enum, so a member added to PrimalEffectType without a matching entry compiles and only fails once a screen meets it. A number cast to the enum that matches no member fails the same way. The values probably come from item data outside the client, so meeting one that this build does not know is plausible.

The cost is out of proportion to the problem. The inventory, marketplace and enchant screens set text by index, one slot per effect, and pass the returned format straight to string.Format. An exception in slot i means that slot stays unset and, unless something above catches it, so do the slots after it. A helper whose only job is producing label text should not be what decides whether the other effects are readable.

I considered throwing a clearer exception, but that only improves the message and leaves the panel half filled. Guarding in each caller would repeat the same decision on every screen. Returning null or an empty string is worse: a null format makes string.Format throw, and an empty one silently drops the factor. So the fallback belongs inside the two getters, with TryGetValue replacing the indexer and the signatures untouched.

For the name, plain "Unknown" would be enough to avoid the failure, but two different unfamiliar effects on one core would then look identical, and a player's screenshot would say nothing about which entry is missing. Putting the enum value in parentheses solves both. The enum's own text conversion gives the member name when one is declared and the number otherwise, so no separate branch is needed. The method fills this text in itself, because callers assign the name directly to a label and do no formatting on it.

For the factor, I can't know whether an unfamiliar effect carries a fraction or a block count, and the header makes clear that the two are displayed differently. Guessing percent would turn a count of 2 into "200%", which is a wrong statement about the item. Guessing a count from the size of the number would be just as shaky. Printing the value as given is less pretty for a fraction but never misleading, and "{0}" still has the placeholder that callers rely on.

Take (PrimalEffectType)999, assuming no member has that number, with a factor of 0.3. At present both lookups throw KeyNotFoundException. With the fallback the name is "Unknown (999)", the format is "{0}", and the filled value reads "0.3" in a culture with a decimal point. For contrast, StealRandom has the entry "{0}", so it is found in the map both before and after, and a factor of 2 still reads "2".

The two lookups fall back independently. If someone adds a name but forgets the format, the proper name appears next to an unscaled factor, and the reverse case works too. None is a declared effect type with its own meaning, so I don't reuse it as the fallback: an unfamiliar effect labelled as no effect would be misinformation. The comment at the top describes what the helper returns, so it should mention the fallback as well, as should the summaries on the two methods.

One thing is lost: a forgotten entry no longer announces itself by crashing. A test should make up for that by walking every declared member and checking that no name starts with "Unknown (". Beyond that, I would pin the undeclared value for both getters, including the result of passing the returned format through string.Format with 0.3 and with 2, and check a few known effects of each kind to confirm that their names and formats have not moved.

@@ -3,12 +3,27 @@
  * Damage, Shield, Heal, Lifesteal and Shieldbreak factors are fractions shown as whole percents;
  * the Destroy, Gain and Steal factors are block counts printed as they are. Callers fill the
  * format with the factor through string.Format.
+ * An effect type without an entry in the maps, such as one newer than this client, does not
+ * throw: it is named as unknown and its factor is printed as it is, because nothing here tells
+ * whether that factor is a fraction or a count.
  */
 using System;
 using System.Collections.Generic;
 
 public static class PrimalCoreDescHelper
 {
+    /// <summary>
+    /// Name for an effect type without an entry in primalEffectNameMap. {0} is the effect type:
+    /// its member name, or the bare number for a value that the enum does not declare.
+    /// </summary>
+    private const String UnknownEffectNameFormat = "Unknown ({0})";
+
+    /// <summary>
+    /// Factor format for an effect type without an entry in primalEffectFactorFormatMap. A percent
+    /// format would show a count of 2 as "200%", so the factor is left unscaled.
+    /// </summary>
+    private const String UnknownEffectFactorFormat = "{0}";
+
     /// <summary>
     /// Short names in the wording of the skill texts, e.g. StealHealth is "Lifesteal".
     /// </summary>
@@ -60,16 +75,31 @@
         {PrimalEffectType.StealRandom, "{0}"}
     };
 
+    /// <summary>
+    /// Returns the display name, ready to show. An effect type without a name of its own gives
+    /// "Unknown" followed by the effect type in parentheses.
+    /// </summary>
     public static String GetPrimalCoreDesc(PrimalEffectType primalEffectType)
     {
-        return primalEffectNameMap[primalEffectType];
+        String effectName;
+        if (primalEffectNameMap.TryGetValue(primalEffectType, out effectName))
+        {
+            return effectName;
+        }
+        return String.Format(UnknownEffectNameFormat, primalEffectType);
     }
 
     /// <summary>
-    /// Returns the unfilled format; the caller passes the effect's factor as {0}.
+    /// Returns the unfilled format; the caller passes the effect's factor as {0}. An effect type
+    /// without a format of its own gets one that prints the factor as given.
     /// </summary>
     public static String GetPrimalEffectFactorFormat(PrimalEffectType primalEffectType)
     {
-        return primalEffectFactorFormatMap[primalEffectType];
+        String factorFormat;
+        if (primalEffectFactorFormatMap.TryGetValue(primalEffectType, out factorFormat))
+        {
+            return factorFormat;
+        }
+        return UnknownEffectFactorFormat;
     }
 }
